The write calls for EU VAT declarations and their items are meant to report failure through blad and info, but they break when the procedure returns NULL. A NULL message, or a NULL id after a refused correction or item save, ends in an InvalidCastException, and the real reason for the refusal is lost.

Callers should always receive the status and message the procedure gave. A missing message should arrive as empty text, a missing correction id as 0, and a missing item id should leave the caller's id unchanged. A missing status must still raise an error.

Each write method finishes by copying values out of the command's parameters with direct casts: blad through (Int16), info through (string), and in two methods an id through (long). Those casts hold only if the procedure assigned every one of those parameters. When a procedure leaves an output parameter unassigned, or sets it to NULL, ADO.NET gives its Value as DBNull.Value. That is an object of its own type, not a null reference, so casting it to string or unboxing it to long throws InvalidCastException.

The message is the value most likely to be missing. A procedure that succeeds often has nothing to say, and nothing in these lines obliges it to write an empty string. Take a delete that comes back with @blad equal to 0 and @info NULL. At present blad becomes 0, then the next line throws, although the procedure itself has completed. Callers run these writes with a transaction, so the exception probably costs them work that actually succeeded. With the new lines, the same delete returns blad 0 and info as an empty string.

The correction and item methods have a second problem, which is the order of reading. Both take the id first and the status afterwards. A refused correction creates no declaration, so a NULL id is the natural result, and it is exactly the case where the caller needs blad and info. Suppose the procedure returns @blad 1, @info "okres zamknięty" and a NULL @dekvat_ue_id. The present code throws on the id, and neither the 1 nor the text reaches the caller. What surfaces is a complaint about a type conversion, which says nothing about the declaration.

So there are two things to put right: NULL has to be understood where it carries a meaning, and the status has to be read before anything that is only useful on success. With both in place, that refused correction yields blad 1, the text as given, and an id of 0. The order matters less once the id read tolerates NULL, but I still want the status first, because an id that cannot be read for some other reason should not hide it.

The three kinds of value do not deserve the same treatment. For the message, NULL means there is no message, and an empty string expresses that without handing a null reference to code that may show or join the text. For an id, the right substitute depends on the operation, so the method has to choose it. For the status, I see no harmless substitute, and I deliberately keep the strict cast there.

That last choice needs a reason, since a tolerant read of everything looks more uniform. If @blad comes back NULL, the procedure has not said whether it worked. Turning that into 0 would most likely be taken as success and could lead a caller to commit. Inventing a non-zero code would put a number into the caller's hands that no procedure defined. An exception is the honest answer to a procedure that breaks its side of the agreement, and it is also what happens today, so nobody meets a new outcome in that case.

For the correction I return 0 when no id comes back. Leaving the argument untouched is the alternative, but then a caller reusing a variable could mistake an earlier id for the new declaration. Zero is a definite value that replaces whatever was there. It could in principle arrive together with a successful status if the procedure forgot the id, so the caller has to look at blad before using the id, and a comment beside the assignment says so.

For an item the situation is different, because the method both adds and updates. If I save changes to item 57 and the procedure refuses and nulls the id, item 57 still exists and the caller is still editing it. Replacing 57 with 0 could make a second attempt look like a new item. So the fallback there is the id that was passed in: 57 goes in and 57 comes out, together with blad and info. Today the same call throws at the id cast, before the status is even read. A new item likewise keeps whatever value the caller started with.

The same two status lines appear in all six write methods, so I put the reading into one small private method and the id reading into another. Fixing the casts in place would work, but it would repeat the NULL rule six times, and the reason for leaving @blad strict would have to be explained each time or lost. Both methods are private and the public signatures stay as they are, so existing calls compile as before. The id method takes the parameter name and the fallback, which keeps the choice of 0 or the old id visible where it is made.

I considered catching InvalidCastException around the reads and rejected it. It would cover the message and ids, but it would also swallow a missing status and any genuine type mismatch, such as an id declared as int on the server. The explicit comparison with DBNull.Value handles only the absence of a value. A wrongly typed value still fails loudly, as it does now.

Calls that already work see no difference. If a correction returns id 812, @blad 0 and @info "OK", both the present and the new lines give 812, 0 and "OK". An empty message that the procedure sends itself also stays empty. One side effect is that a caller can no longer tell a NULL message from an empty one, but until now a NULL never reached it at all.

Tests need procedures that return chosen values, probably stubs in a test database. For every write method they should pin that a NULL @info gives an empty string alongside the given status. For the correction, a refusal with a NULL id should give the status, the text and 0, even when the variable held another number beforehand. For an item, the same refusal should preserve the id passed in. One more case should pin that a NULL @blad still throws, so that nobody later softens it into a success by accident.

@@ -14,6 +14,43 @@
     /// </summary>
     public class DekVATUE
     {
+        #region WYNIK PROCEDURY
+
+        /// <summary>
+        /// Odbiera status i komunikat procedury zapisującej (@blad, @info).
+        /// The reader must be closed before this is called.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="blad"></param>
+        /// <param name="info"></param>
+        private static void OdbierzWynik(SqlCommand cmd, ref Int16 blad, ref string info)
+        {
+            // The cast is strict on purpose. A NULL @blad means the procedure did not say whether
+            // it worked, and that must not be passed on as a success.
+            blad = (Int16)cmd.Parameters["@blad"].Value;
+
+            // A NULL @info only means that there is no message.
+            object komunikat = cmd.Parameters["@info"].Value;
+            info = (komunikat == DBNull.Value) ? String.Empty : (string)komunikat;
+        }
+
+        /// <summary>
+        /// Odbiera identyfikator zwrócony przez procedurę.
+        /// Returns id_brak when the procedure gave back NULL, which is normal for a refused write.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="parametr"></param>
+        /// <param name="id_brak"></param>
+        /// <returns></returns>
+        private static long OdbierzId(SqlCommand cmd, string parametr, long id_brak)
+        {
+            object id = cmd.Parameters[parametr].Value;
+
+            return (id == DBNull.Value) ? id_brak : (long)id;
+        }
+
+        #endregion WYNIK PROCEDURY
+
         #region PROCEDURY
 
         /// <summary>
@@ -65,8 +102,7 @@
                 }
 
                 // odbieramy zmienne
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                OdbierzWynik(cmd, ref blad, ref info);
             }
         }
 
@@ -135,8 +171,7 @@
                 }
 
                 // odbieramy zmienne
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                OdbierzWynik(cmd, ref blad, ref info);
             }
         }
 
@@ -198,8 +233,7 @@
                 }
 
                 // odbieramy zmienne
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                OdbierzWynik(cmd, ref blad, ref info);
             }
         }
 
@@ -256,10 +290,12 @@
                 }
 
                 // odbieramy zmienne
-                dekvat_ue_id = (long)cmd.Parameters["@dekvat_ue_id"].Value;
-
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // The status is read first, so that nothing about the id can hide it.
+                OdbierzWynik(cmd, ref blad, ref info);
+
+                // A refused correction creates no declaration, so there may be no id. The caller
+                // then gets 0 and must check blad before using it.
+                dekvat_ue_id = OdbierzId(cmd, "@dekvat_ue_id", 0);
             }
         }
 
@@ -369,10 +405,12 @@
                 }
 
                 // odbieramy zmienne
-                dekvat_ue_poz_id = (long)cmd.Parameters["@dekvat_ue_poz_id"].Value;
-
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // The status is read first, so that nothing about the id can hide it.
+                OdbierzWynik(cmd, ref blad, ref info);
+
+                // If no id comes back, the caller keeps the one it passed in. A refused update
+                // must not make an existing item look like a new one.
+                dekvat_ue_poz_id = OdbierzId(cmd, "@dekvat_ue_poz_id", dekvat_ue_poz_id);
             }
         }
 
@@ -420,8 +458,7 @@
                 }
 
                 // odbieramy zmienne
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                OdbierzWynik(cmd, ref blad, ref info);
             }
         }
 
